The issued-at time in the integration tokens can be up to half a second in the future. The seconds since the Unix epoch are rounded to the nearest whole second, so a request made at 1000.7 seconds carries an iat of 1001. Any server that refuses tokens issued "in the future", with little or no clock leeway, can intermittently reject otherwise valid GET and POST calls from every integration client.

The issued-at time should never be later than the moment the token is built. The 30-minute validity window should stay exactly as it is.

Every request from the integration clients gets a fresh token from GetAuthToken. That method asks CalculateExpiry for iat and exp with a 1800-second limit, fills the payload, and signs it. CalculateExpiry builds a UTC epoch DateTime and subtracts it from DateTime.UtcNow. It then passes the resulting TotalSeconds, a double with a fractional part, to Convert.ToInt64, and sets exp to iat plus the limit.

Convert.ToInt64 on a double does not truncate. It rounds to the nearest integer, and the comment above that call says so. So for roughly half of all requests, the fractional part of the current second pushes iat up to the next whole second. That value is a moment that has not happened yet. The token is then sent immediately.

JWT validators commonly compare iat (and sometimes nbf) against their own clock and reject tokens whose issue time lies ahead of it. Some libraries allow a small skew, but a strict server, or one whose clock sits a little behind ours, will see "issued in the future" and refuse the call. The failure would look random from the client side. It depends only on whether the request lands in the first or second half of a second. That is exactly the kind of intermittent rejection that is hard to trace back to token construction.

Take two example inputs. If the clock reads 1000.3 seconds after the epoch, the current code gives iat 1000 and exp 2800, which is fine. If it reads 1000.7 seconds, the current code gives iat 1001 and exp 2801, so iat is 0.3 seconds ahead of real time. With truncation both inputs give iat 1000 and exp 2800. The issue time is then never later than the moment the token is built, and exp still sits exactly the configured limit after iat.

There is also a midpoint oddity. Convert.ToInt64 uses round-half-to-even, so 1000.5 becomes 1000 but 1001.5 becomes 1002. With truncation that behaviour disappears entirely. Every fractional value within a second maps to the same whole second.

The cleanest way to get whole seconds rounded down is DateTimeOffset.UtcNow.ToUnixTimeSeconds(). It lives in System, which the file already imports, and it returns the seconds since the Unix epoch with the fraction dropped. For any current date that is simply the floor. It also removes the need for the hand-built epoch DateTime and the double arithmetic.

I considered two other options. One is keeping the subtraction and wrapping TotalSeconds in Math.Floor before the conversion. That works too, but it keeps three steps where one standard call expresses the intent directly. The other is subtracting a second or two from iat as a safety margin. That would change what the token claims about its issue time and shorten the effective window for no reason. Truncation is the correct value, not a workaround.

The validity window stays untouched. The limit parameter keeps its default of 30 * 60, GetAuthToken still passes 1800, and exp is still iat plus limit. The comment in GetAuthToken, that iat 1000 gives exp 2800, remains true. The token's exp can end up one second earlier than before, because iat no longer rounds up. The window is still exactly 1800 whole seconds from the stated issue time.

Nothing outside this class needs to follow along. CalculateExpiry is private, and the five subclasses inherit SendGetRequest and SendPostRequest, whose signatures and return types do not change. The payload shape, header, signing and base64url handling stay exactly as they are, so servers see the same token format. The only difference is an iat value that can be one lower.

Comments have to match the new behaviour. The remark that Convert.ToInt64 rounds to the nearest second goes away. In its place goes an explanation of why the value is truncated, with the 1000.7 example. The file's opening summary describes the payload and its 30-minute window. It should also say that iat is taken in whole seconds, rounded down, since that is now a deliberate property of the token.

A test should pin down that the decoded payload's iat is never greater than the Unix time read immediately after the token is built. It should also check that exp minus iat is exactly 1800. Because CalculateExpiry reads the clock itself, the test would decode the middle segment of the token produced by a subclass. It would then compare against DateTimeOffset.UtcNow.ToUnixTimeSeconds() taken right after the call. Repeating that check over many calls spread across a second would catch any return of rounding up.

@@ -3,7 +3,8 @@
  * Token whose payload holds the integration access, the client ID and a 30-minute validity window.
  * POST bodies of any type are serialised to JSON first. The token is signed by hand: header and
  * payload are base64url-encoded, joined by a dot and signed with HMAC-SHA256 keyed by the UTF-8
- * bytes of SecreyKey, and the base64url signature is appended.
+ * bytes of SecreyKey, and the base64url signature is appended. The issued-at time is the current
+ * Unix time in whole seconds, rounded down so that it never lies ahead of the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,10 @@
 
 	private void CalculateExpiry(out long iat, out long exp, int limit = (30 * 60))
 	{
-		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		// Convert.ToInt64 rounds the fractional seconds since the Unix epoch to the nearest whole
-		// second.
-		iat = Convert.ToInt64((DateTime.UtcNow - epoch).TotalSeconds);
+		// iat must never lie ahead of the current time, or servers that check it strictly reject
+		// the token as issued in the future. The seconds since the Unix epoch are therefore
+		// truncated rather than rounded: 1000.7 seconds gives iat 1000, not 1001.
+		iat = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 		exp = iat + limit;
 	}
 }
